The respawn tests mostly cover refusals, and the one success case only checks placement and an absent Curse. Nothing shows that the revive penalty takes effect when it is switched on. Nothing shows that a successful respawn leaves the scout alive, or that a second attempt on the same scout is refused. Nothing shows that a client is stopped even for a scout that would otherwise qualify. The test helper cannot turn the penalty on at all. The suite should cover both sides of the penalty setting and these success and refusal paths, so that a regression in any of them fails a test.

The respawn coverage in this file rests on one helper, `Respawner(bool besideLocal)`. It builds a `ModConfig` on a temporary `ConfigFile`, sets `RespawnBesideLocal` to the argument and always sets `ApplyRevivePenalty` to false. The comment above that line says the respawned scout then carries no Curse. Every respawn in the file therefore runs with the penalty off. The placement test asserts a Curse of 0 after each respawn, but no test shows that the value can ever be anything else. If the penalty stopped working, or if the service ignored the setting entirely, every test would still pass.

The cheapest way to open that path is an optional second parameter on the helper, `bool penalty = false`, written straight into `ApplyRevivePenalty.Value`. The existing calls `Respawner(besideLocal)` and `Respawner(true)` keep compiling and keep the penalty off. The comment needs one small fix so it still reads true: the penalty is off by default here, not always. I prefer this to a second helper or to building the config inline in the new test, because the temp-file config setup would otherwise be duplicated.

For the penalty itself I want one scout respawned twice, first with the penalty off and then with it on. Before each pass the scout is made dead again and put back at the origin. The local scout stands at x 100 and `besideLocal` is true, so both passes must land at (100, 2, 0), which matches the placement test's "raised by 2" rule. The Curse check becomes `Assert.Equal(penalty, curse > 0f)`. I deliberately do not assert an exact Curse amount, because nothing in these tests fixes how large the penalty is. Only its presence is pinned.

The order of the two passes matters. There is no call in this file that clears an affliction, and I do not want to invent one. So the off pass must come first, while the Curse is still at its starting 0. The on pass then has to raise it. Reversing the loop would leave the Curse from the on pass in place and make the off check fail. I note this in a comment so nobody reorders the passes later.

The placement test's loop comment already says that a respawn clears the dead flag, but the loop never checks it. It only compares `dead.Center` and the Curse. Adding `Assert.False(dead.data.dead)` after each successful `TryRespawn` turns that stated behaviour into a checked one. It costs nothing, because the loop already resets the flag to true at the top of each pass.

A second new test follows from the same fact. If a respawn clears the flag, then a second `TryRespawn` on the same scout should fail with the living-scout message. The refusal test already pins that message as "Alive is not dead.", so for a scout called "Fallen" the message should read "Fallen is not dead." The test also checks that the refused second attempt leaves the scout where the first one put it, at (100, 2, 0). This guards against a service that moves the scout before it rejects the call.

The existing refusal test shows that the host check comes before the view check, because the viewless scout gets the host message once `PhotonNetwork.IsMasterClient` is false. That proves the ordering, but only for a scout that would be refused anyway. A client-side guard that only fires when some later check fails would still pass it. So I add a separate test with a fully valid dead scout: dead, spawned with a view, and a living local scout to respawn beside. On a client this scout must get "Only the host can respawn players." It must also stay dead, and it must stay at (7, 0, 0), where `Spawn` put it through `at:`.

I keep that case out of the existing refusal test on purpose. That test spawns no local scout. I would rather not guess how `besideLocal` behaves without one, and adding a local scout there would change the setup of a test whose current checks I do not want to disturb. In the existing test I only add one line after the viewless refusal: `Assert.True(viewless.data.dead)`. A refused scout should not have been half revived.

The new client test sets `IsMasterClient` to false after `NewRound()`, just as the existing refusal test does at its end. The existing test leaves the client flag set and later tests still expect to be host. So `NewRound` probably restores it, and the other respawn tests can keep relying on that.

The status capture test fits the same purpose because it decides who is offered a respawn at all. It currently asserts that actor 5, the ghost, has `CanRespawn` set, while the comment above says only the ghost is offered one. The "only" is never checked. The passed-out scout, the dead scout or the standing ones could all carry `CanRespawn` and the test would not notice. Asserting `Assert.Single(rows, r => r.CanRespawn)` next to the existing check closes that gap. It uses the same predicate overload of `Assert.Single` that the registry test already calls. I do not write `new[] { 5 }` against `ActorId`, because the existing code only compares `ActorId` with `5` through `==`, and a sequence comparison would depend on its exact type.

Here is what the placement example gives today and after the change. For (besideLocal true, localDead false) the loop currently checks that the centre is (100, 2, 0) and the Curse is 0. After the change it also checks that `dead.data.dead` is false. For the penalty test with penalty false, the outcome is the centre at (100, 2, 0) and `curse > 0f` false, so the comparison is `Assert.Equal(false, false)`. With penalty true the centre is the same, and the check fails unless the Curse has risen above 0.

For the client test, the fallen scout spawned at x 7 with a view gives false from `TryRespawn`, with the message "Only the host can respawn players.". The scout is still dead and still at (7, 0, 0). Today that combination of a valid scout on a client is not exercised at all.

Nothing in production code changes, and no existing assertion is loosened or removed. The only change to shared test code is the optional helper parameter, and its default keeps every present caller on the penalty-off path. The new tests use only `NewRound`, `Spawn` with `local:` and `at:`, `PhotonNetwork.IsMasterClient`, `TryRespawn` and `GetCurrentStatus`, all called in this file already in the same way, so no new imports are needed.

One risk remains: the penalty test depends on the stubbed afflictions reporting a Curse that the service adds. The placement test already reads `GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse)` after a respawn and relies on it being meaningful, so I accept that dependency. If the stub turns out to ignore additions, the on pass is where it will show.

@@ -46,6 +46,8 @@
         Assert.Equal(new[] { "High", "Low", "Character []", "Nick", "Down", "Dead", "Ghost" }, rows.Select(r => r.Name));
         // Only the ghost is offered a respawn here.
         Assert.True(rows.Single(r => r.ActorId == 5).CanRespawn);
+        // "Only" is checked too: no other row may carry the respawn offer.
+        Assert.Single(rows, r => r.CanRespawn);
     }
 
     [Fact]
@@ -87,12 +89,12 @@
         Assert.Equal(0f, PlayerStatsTracker.GetStats(ana, 1).DistanceMeters);
     }
 
-    private static RespawnService Respawner(bool besideLocal)
+    private static RespawnService Respawner(bool besideLocal, bool penalty = false)
     {
         var config = new ModConfig(new ConfigFile(System.IO.Path.GetTempFileName()));
         config.RespawnBesideLocal.Value = besideLocal;
-        // With the penalty off, the respawned scout carries no Curse.
-        config.ApplyRevivePenalty.Value = false;
+        // With the penalty off (the default here), the respawned scout carries no Curse.
+        config.ApplyRevivePenalty.Value = penalty;
         return new RespawnService(config, Plugin.Log);
     }
 
@@ -116,7 +118,47 @@
             Assert.True(Respawner(besideLocal).TryRespawn(dead, out _));
             Assert.Equal(new Vector3(expected, 2f, 0f), dead.Center);
             Assert.Equal(0f, dead.refs.afflictions!.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse));
-        }
+            Assert.False(dead.data.dead);
+        }
+    }
+
+    [Fact]
+    public void RespawnService_curses_the_revived_scout_only_when_the_penalty_is_on()
+    {
+        NewRound();
+        Spawn("Local", 1, local: true, at: new Vector3(100f, 0f, 0f));
+        var dead = Spawn("Dead", 2);
+
+        // The off pass runs first, while the Curse is still at its starting 0; the on pass must then
+        // raise it. Placement is the same either way.
+        foreach (var penalty in new[] { false, true })
+        {
+            dead.data.dead = true;
+            dead.Center = new Vector3(0f, 0f, 0f);
+            Assert.True(Respawner(true, penalty).TryRespawn(dead, out _));
+            Assert.Equal(new Vector3(100f, 2f, 0f), dead.Center);
+            Assert.False(dead.data.dead);
+            Assert.Equal(penalty, dead.refs.afflictions!.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse) > 0f);
+        }
+    }
+
+    [Fact]
+    public void RespawnService_revives_once_and_refuses_the_second_attempt()
+    {
+        NewRound();
+        Spawn("Local", 1, local: true, at: new Vector3(100f, 0f, 0f));
+        var fallen = Spawn("Fallen", 2);
+        fallen.data.dead = true;
+        var service = Respawner(true);
+
+        // The first attempt revives the scout and clears its dead flag.
+        Assert.True(service.TryRespawn(fallen, out _));
+        Assert.False(fallen.data.dead);
+        // The scout is alive now, so a second attempt is refused like any living scout and leaves it
+        // where the first one put it.
+        Assert.False(service.TryRespawn(fallen, out var message));
+        Assert.Equal("Fallen is not dead.", message);
+        Assert.Equal(new Vector3(100f, 2f, 0f), fallen.Center);
     }
 
     [Fact]
@@ -132,11 +174,30 @@
         Assert.Equal("Alive is not dead.", message);
         Assert.False(service.TryRespawn(viewless, out message));
         Assert.Equal("No PhotonView for Viewless.", message);
+        // A refused scout is not half revived.
+        Assert.True(viewless.data.dead);
         // The host check comes before the view check, because the same viewless scout now gets the
         // host message.
         PhotonNetwork.IsMasterClient = false;
         Assert.False(service.TryRespawn(viewless, out message));
         Assert.Equal("Only the host can respawn players.", message);
+    }
+
+    [Fact]
+    public void RespawnService_refuses_a_valid_dead_scout_on_a_client()
+    {
+        NewRound();
+        Spawn("Local", 1, local: true, at: new Vector3(100f, 0f, 0f));
+        var fallen = Spawn("Fallen", 2, at: new Vector3(7f, 0f, 0f));
+        fallen.data.dead = true;
+
+        // Dead and with a view, so only the host check can stop it; the scout stays dead and in
+        // place.
+        PhotonNetwork.IsMasterClient = false;
+        Assert.False(Respawner(true).TryRespawn(fallen, out var message));
+        Assert.Equal("Only the host can respawn players.", message);
+        Assert.True(fallen.data.dead);
+        Assert.Equal(new Vector3(7f, 0f, 0f), fallen.Center);
     }
 
     [Fact]
